When a product's movements at a branch net to more than 32767 or less than -32768, the current stock comes back wrapped to the opposite sign. For example, 35000 reads as -30536. The result should stop at the nearest limit so that screens never show a stock that has flipped sign.

Right now executePrivate adds each quantity into AV8ExistenciaActual, a short, and casts every step with (short)(...). The comment beside the sum already admits that a total past 32767 wraps. The net is correct modulo 65536, but the caller gets a number with the wrong sign. Entries of 30000 and 5000 give 35000, and the cast turns that into -30536. Two other movements of 20000 each with no entries give -40000, which comes back as 25536. A stock page that shows either value is plainly wrong.

Changing the out parameter to int would fix this properly, but it breaks every caller. The events code passes a short variable, and the page test declares out short existencia. So I keep the signature. I total the movements in a new long field, AV11ExistenciaTotal, and narrow to short only once, after the cursor is closed. The narrowing holds the result at short.MaxValue or short.MinValue when the total falls outside that range. A long cannot overflow here, because each row contributes at most 32768 in magnitude. Saturating is better than throwing, because a caller that only displays the value still gets something sensible and no new exception appears.

AV8ExistenciaActual is still reset to 0 at the start, and with no rows the loop never runs. The total stays 0 and the result is 0, as before. Any net inside the short range comes out exactly as today, so 10, then another movement of 3, then an entry of 5 still gives 12. The comment that described the wrap has to say the sum is now kept in long. A new comment states the clamping rule with its own example, where 32767 plus an entry of 1 returns 32767.

A test should pin down both limits. Entries of 30000 and 5000 should yield 32767 where today they yield -30536. Two non-entry movements of 20000 should yield -32768 where today they yield 25536. The test should also confirm that an ordinary in-range mix gives the same value as before.

@@ -40,6 +40,7 @@
 		void executePrivate( )
 		{
 			AV8ExistenciaActual = 0;
+			AV11ExistenciaTotal = 0;
 			/* Using cursor P000Y2 */
 			pr_default.execute(0, new Object[] {AV9SucursalId, AV10ProductoId});
 			// Status 101 marks the end of the rows; with no movements the loop never runs and the
@@ -53,17 +54,30 @@
 				if ( StringUtil.StrCmp(A88SucursalMovimientoTipo, "E") == 0 )
 				{
 					// An entry of 10, another movement of 3 and an entry of 5 give 10 - 3 + 5 =
-					// 12. The sum is worked out as int and cast back to short, so a total past
-					// 32767 wraps.
-					AV8ExistenciaActual = (short)(AV8ExistenciaActual+A89SucursalMovimientoCantidad);
+					// 12. The sum is kept as long, so it does not wrap along the way.
+					AV11ExistenciaTotal = (long)(AV11ExistenciaTotal+A89SucursalMovimientoCantidad);
 				}
 				else
 				{
-					AV8ExistenciaActual = (short)(AV8ExistenciaActual-A89SucursalMovimientoCantidad);
+					AV11ExistenciaTotal = (long)(AV11ExistenciaTotal-A89SucursalMovimientoCantidad);
 				}
 				pr_default.readNext(0);
 			}
 			pr_default.close(0);
+			// A total beyond the range of short is held at the nearest limit instead of wrapping:
+			// 32767 plus an entry of 1 returns 32767, not -32768.
+			if ( AV11ExistenciaTotal > short.MaxValue )
+			{
+				AV8ExistenciaActual = short.MaxValue;
+			}
+			else if ( AV11ExistenciaTotal < short.MinValue )
+			{
+				AV8ExistenciaActual = short.MinValue;
+			}
+			else
+			{
+				AV8ExistenciaActual = (short)(AV11ExistenciaTotal);
+			}
 		}
 
 		public override void initialize( )
@@ -86,6 +100,7 @@
 		private short AV9SucursalId ;
 		private short AV10ProductoId ;
 		private short AV8ExistenciaActual ;
+		private long AV11ExistenciaTotal ;
 		private short A89SucursalMovimientoCantidad ;
 		private string A88SucursalMovimientoTipo ;
 		private IDataStoreProvider pr_default ;
